Mail in SAMailManager carries a destroyTime, but nothing acts on it. Mail whose time has passed stays in hashList, is still included in count, and still blocks its index, so a new mail arriving under that index is silently ignored. The lobby tests whether count is above zero, so it can signal mail when only expired entries are left. Expired mail should no longer appear in hashList or count, and its index should be usable again. Mail that has not expired, and mail whose destroyTime is DateTime.MinValue, must behave as it does today.

Every mail is stored with a destroyTime, and the manager never looks at it again. The count property returns m_hashList.Count and hashList returns the dictionary as it stands, so a mail that has run out is counted and handed out just like a fresh one for anybody who reads either. An entry leaves the dictionary only through an explicit call such as Remove or Destroy.

This matters because the lobby state asks whether count is above zero. Once the last useful mail has expired, that test still succeeds and the player is probably pointed at a mailbox with nothing collectible in it. Add has a related fault: it returns as soon as ContainsKey finds the index, without asking whether the entry behind it is still alive. A dead mail therefore shuts out a live one with the same index.

Take the login scene's own entry: index "3", Cash, amount 1000, destroyTime two days after GDateTime.Now. Say that makes the limit 10:00 on the third of the month. At 10:01 that day, count is 1 under the present lines, and it is still 1 a week later. With the new behaviour, count is 1 at 09:59 and 0 from 10:00 on. If a second mail with index "3" and a later limit is added at 10:01, today it is discarded and the old one stays; afterwards the old one goes first and the new one is stored. If it is added at 09:59 instead, it is ignored in both cases, because the first entry is still live.

The smallest fix would be to have count skip expired entries and leave hashList alone. I do not want that, because the two would then disagree: a screen that sizes itself from count and fills itself from hashList would be wrong in a new way. Dropping expired entries before either property answers keeps them consistent, and the same step at the start of Add frees the index. One private method serves all three places, so there is a single notion of which mails are gone.

The clock has to be the one the limits are made from. The login scene derives destroyTime from GDateTime.Now, so I compare with GDateTime.Now rather than the system DateTime.Now. The two may well be equal, but if the game's clock is adjusted in any way, comparing against the device clock could throw away valid mail. Times that come from elsewhere, such as a server reply, should be checked to be in the same time base, since DateTime comparison ignores the Kind.

The boundary needs a decision. I treat a mail as expired at the exact moment of destroyTime, since the name says that is when it is destroyed. DateTime.MinValue is a different matter: it is what an unset DateTime holds, and a caller may be passing it for mail with no limit. Such a mail stays available today, and reading it as long expired would make it vanish at once, so I exempt it. The test itself belongs on S_Data, beside the property it reads, and takes the current time as an argument so that one pass judges every mail by the same instant.

A dictionary must not be changed while it is being walked, so the method collects the expired keys first and removes them afterwards. It collects the dictionary key rather than the mail's index property, because index has a public setter and could in principle have drifted from the key. The lobby may read count often, so the key list is a field that is emptied after use instead of a fresh allocation on every read.

The cost of this approach is that reading hashList or count can now remove entries. A loop over hashList that reads either property again in its body would fail if a mail expired during that very loop. The window is tiny, because fetching the dictionary has just cleaned it, but loops that span several frames still have to be checked. Likewise, code that remembers an index and looks it up later must allow for it being gone. I keep the same dictionary object throughout, so a reference taken earlier continues to follow later additions.

Tests should pin down a mail just before, exactly at and just after its limit, with count and hashList agreeing each time. They should also cover a mix of live and expired mail where only the expired ones go, a DateTime.MinValue mail that survives, and an index reused both before and after expiry. The comparison can be tested directly with a chosen time, without waiting on the clock.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's mail in memory, keyed by a string index, with each entry's fields stored in
- * GCryptValue wrappers. Add ignores an index already present, so the first entry for an index
- * wins. Remove drops one entry and Destroy drops all of them.
+ * GCryptValue wrappers. Add ignores an index that still holds a live mail, so the first entry for
+ * an index wins until it expires. Remove drops one entry and Destroy drops all of them. Mail whose
+ * destroyTime has passed is dropped before the list or the count is handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,29 @@
 		public	int					itemID				{get{return m_cvItemID.value;} set{m_cvItemID.value = value;}}
 		public	int					amount				{get{return m_cvAmount.value;} set{m_cvAmount.value = value;}}
 		public	System.DateTime		destroyTime			{get{return m_cvDestroyTime.value;} set{m_cvDestroyTime.value = value;}}
+		//--------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// A mail is expired from destroyTime itself onwards. DateTime.MinValue means it has no limit.
+		/// </summary>
+		public	bool	IsExpired	(System.DateTime now)
+		{
+			System.DateTime limit = destroyTime;
+			return System.DateTime.MinValue != limit && limit <= now;
+		}
 		//==============================================================================================================
 	}
 	//==================================================================================================================
 	#endregion
 	#region Fields (private)
 		Dictionary<string, S_Data>		m_hashList						= new Dictionary<string, S_Data>();
+		// Used only inside DropExpired, and empty between calls.
+		List<string>					m_listExpired					= new List<string>();
 	//========================================================================================
 	#endregion
 	#region Properties (get - public)
-	public	Dictionary<string, S_Data>	hashList					{get{return m_hashList;}}
-	public	int							count						{get{return m_hashList.Count;}}
+	// Both drop expired mail first, so do not read them again inside a loop over hashList.
+	public	Dictionary<string, S_Data>	hashList					{get{DropExpired(); return m_hashList;}}
+	public	int							count						{get{DropExpired(); return m_hashList.Count;}}
 	//========================================================================================
 	#endregion
 	#region Methods (public)
@@ -55,6 +68,8 @@
 	//------------------------------------------------------------------------------------------------------------------
 	public	void	Add	(string index, int id, NetBase.E_ITEM type, int arenaGrade, int boxGrade, int itemID, int amount, DateTime destroyTime)
 	{
+		// An expired mail must not keep its index from a new one.
+		DropExpired();
 		if(m_hashList.ContainsKey(index)) return;
 
 		var mail = new S_Data();
@@ -79,4 +94,26 @@
 	}
 	//========================================================================================
 	#endregion
+	#region Methods (private)
+	//========================================================================================
+	void	DropExpired	()
+	{
+		if(0 == m_hashList.Count) return;
+
+		// The same clock that callers use to work out destroyTime.
+		DateTime now = GDateTime.Now;
+		foreach(KeyValuePair<string, S_Data> pair in m_hashList)
+		{
+			if(pair.Value.IsExpired(now)) m_listExpired.Add(pair.Key);
+		}
+
+		// The dictionary cannot be changed while it is walked, so the removal comes afterwards.
+		for(int i = 0; i < m_listExpired.Count; ++i)
+		{
+			m_hashList.Remove(m_listExpired[i]);
+		}
+		m_listExpired.Clear();
+	}
+	//========================================================================================
+	#endregion
 }
